The update tool recognises its command-line switches only when they are typed exactly as /UPDATENOTIFY, /UPDATES, /UPDATESNONEED or /HIDE, in capitals and with a slash. Someone who writes /hide or -updates from a shortcut, a script or a scheduled task gets the plain updates window instead, with no sign that the switch was ignored. The same strict matching applies to arguments forwarded from a later launch. Switches should be recognised in any letter case and with either a leading slash or a leading dash, both at startup and when forwarded.

The window picks what to show by testing for four switch names. At startup, CheckCommandLine copies Environment.GetCommandLineArgs() into a List<string> and calls Contains. Its own comment says matching is exact and case-sensitive. The overload that takes forwarded arguments does the same thing with `new List<string>(args)` and `alist.Contains(...)`. Either way, the spelling of each switch has to match character for character.

This is a real gap for a tool that people start from shortcuts and scripts. On Windows, command-line switches are usually written in any case, and many tools take a dash as well as a slash. If someone passes "/updates", nothing matches. The else branch then runs: the window is shown, activated and restored from minimised. So the user gets the default view and not the updates page, and nothing says the switch was ignored. With "-HIDE" it is worse, because the window shows when it was meant to stay hidden.

I want one matching rule for both paths. I'll add a private static helper, ContainsSwitch, which takes any IEnumerable<string> and a canonical switch name. It walks the arguments and compares each through IsSwitch. IsSwitch trims the argument and turns a single leading dash into a slash. It then compares the result to the canonical name with StringComparison.OrdinalIgnoreCase. I use ordinal and not culture-sensitive comparison on purpose. Under a Turkish culture, "/hide" must not fail because of how the dotted and dotless i map. Ordinal ignore-case avoids that, and the names are plain ASCII anyway.

CheckCommandLine keeps its name and signature, so the startup overload does not change. Its body now passes Environment.GetCommandLineArgs() to ContainsSwitch. The old null check moves into the helper, which returns false for a null sequence. The first element is still the program path. After trimming and the dash swap it cannot equal any of the four switch names, so leaving it in the scan is harmless. That is also how the old code behaved. The comment on CheckCommandLine claims exact, case-sensitive matching, so I rewrite it to describe the new rule.

In the forwarded overload I drop the `alist` copy and call ContainsSwitch(args, ...) directly for all four names. The list was only there to get Contains, so nothing else depends on it. The order of the checks does not change, and neither does the first-match-wins behaviour: /UPDATES still beats /UPDATESNONEED, which beats /HIDE. The forwarded path still ignores the check prompt's result, as its summary says. That is a separate question and I leave it alone.

I also considered normalising the arguments once, by uppercasing every element into a new list, and keeping Contains. That would mean two copies of the normalisation, one in each overload. It would also use a culture-sensitive ToUpper unless I remember ToUpperInvariant in both places. A single comparison helper keeps the rule in one spot, and both overloads already read as "does this switch appear".

A few edge cases. Null or whitespace-only elements are skipped rather than throwing. Surrounding spaces, which can slip in through quoted shortcut arguments, are trimmed. Only one leading dash is translated, so "--updates" becomes "/-updates" and still does not match. I don't want to quietly accept forms nobody documented. A switch with a value attached, such as "/HIDE:1", still does not match, just as before. Arguments that already match exactly keep matching, so switches App passes to ShowUpdatesWindow(args) today in exact form are still recognised.

Two examples. At startup with "/updates": today CheckCommandLine("/UPDATES") is false, and so are the other checks, so the window is shown normally. With the change, IsSwitch("/updates", "/UPDATES") is true and ShowUpdatesPage runs. Forwarded arguments { "-hide" }: today none of the Contains checks hit and the window is shown and activated. With the change, "-hide" becomes "/hide", which matches "/HIDE" with ordinal ignore-case, so the window is hidden.

The file header describes which switches exist and what they do. I add a sentence there saying that case does not matter and that a dash may replace the slash, so the supported forms are written down next to where they are handled.

A test should cover IsSwitch and ContainsSwitch directly: "/UPDATES", "/updates", "-Updates" and " /UPDATES " all match "/UPDATES"; "/UPDATESX", "--updates" and "UPDATES" do not match; a null sequence and null elements give false. It should also check that { "/updatesnoneed" } does not count as /UPDATES, because whole-string comparison has to hold after normalisation.

@@ -4,7 +4,8 @@
  * from a later launch. /UPDATENOTIFY first shows a modal check prompt; after that, /UPDATES,
  * /UPDATESNONEED and /HIDE pick a page or hide the window, and by default the window is shown. The
  * main window itself stays hidden, and closing the UpdatesWindow closes the tip window and then
- * this window.
+ * this window. Switches are recognised in any letter case and may start with '-' instead of '/',
+ * so /hide, -HIDE and /HIDE all mean the same thing.
  */
 using CALTETIX.ProgramUpdate.Common.Log;
 using CALTETIX.ProgramUpdate.Common.Notification;
@@ -102,22 +103,21 @@
                 _updatesWindow.Closed += UpdatesWindow_Closed;
                 new WindowInteropHelper(_updatesWindow).EnsureHandle();
             }
-            var alist = new List<string>(args);
-            if (alist.Contains("/UPDATENOTIFY"))
+            if (ContainsSwitch(args, "/UPDATENOTIFY"))
             {
                 // Owned by the updates window so the modal prompt stays in front of it.
                 ShowUpdateCheckNotify(_updatesWindow);
             }
 
-            if (alist.Contains("/UPDATES"))
+            if (ContainsSwitch(args, "/UPDATES"))
             {
                 _updatesWindow.ShowUpdatesPage();
             }
-            else if (alist.Contains("/UPDATESNONEED"))
+            else if (ContainsSwitch(args, "/UPDATESNONEED"))
             {
                 _updatesWindow.ShowUpdatesNoNeedPage();
             }
-            else if (alist.Contains("/HIDE"))
+            else if (ContainsSwitch(args, "/HIDE"))
             {
                 _updatesWindow.Hide();
             }
@@ -155,13 +155,45 @@
 
         private bool CheckCommandLine(string arg)
         {
-            // The first element is the program path; matching is exact and case-sensitive.
-            var arglist = Environment.GetCommandLineArgs();
-            if (arglist != null)
-            {
-                return new List<string>(arglist).Contains(arg);
+            // The first element is the program path; it can never equal a switch name, so it is
+            // scanned along with the rest. Matching follows ContainsSwitch.
+            return ContainsSwitch(Environment.GetCommandLineArgs(), arg);
+        }
+
+        /// <summary>
+        /// True when any argument names the given switch, ignoring letter case and accepting a
+        /// leading '-' in place of '/'. A null sequence or null elements never match.
+        /// </summary>
+        private static bool ContainsSwitch(IEnumerable<string> args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (IsSwitch(arg, name))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return false;
+            }
+            var trimmed = arg.Trim();
+            // Only a single leading dash is translated; "--name" stays unrecognised.
+            if (trimmed.StartsWith("-"))
+            {
+                trimmed = "/" + trimmed.Substring(1);
+            }
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btn_open_page_notification_Click(object sender, RoutedEventArgs e)
